Receive is meant to turn every message file in the directory into a message, but some valid ones never arrive. A file that opens with an XML declaration, a processing instruction or a comment is silently skipped. A repeated ID such as "X_Y" stops the load with a FormatException, and one such as "A_1_2" loses its last part. After a failed load, later calls hand back the half-filled set as if it were complete.

All such files should load, repeated IDs should stay recognisable and distinct, and a failed load should be attempted again on the next call. IDs made from "A" or "A_5" must not change.

Receive decides what a file holds by looking at the start of its text. It reads the file, trims it, and asks whether the result starts with "<bat_edi", "<kc_bat_act" or "<adm_act". That works only when the root element is the very first thing in the file. XML allows a declaration, processing instructions and comments ahead of the root, and most tools that write XML put a declaration there by default. Such a file falls through all three branches and nothing says so.

Take a file whose text is an XML declaration, a line break, and then a bat_edi element. After Trim the text still begins with "<?xml", so the first check is false, and so are the other two. The file contributes no message in any pass. If I move past the declaration first, the text begins with "<bat_edi", the first branch is taken, and the message is stored like any other. The same holds for a file that starts with a comment describing the test case, which is a natural thing to write in hand-made test data.

The second gap is in getId. When an ID is already taken and contains an underscore, the method splits on every underscore and hands the second piece to int.Parse. For "X_Y" that piece is "Y", and the parse throws FormatException. Because every file is read in each of the 100 passes, every ID is bound to repeat, so one message with such an ID is enough to break the whole load on the second pass. This is not a rare collision; it is certain.

The same splitting has a quieter fault. For "A_1_2" the pieces are "A", "1" and "2", and the new ID is built from the first two only, which gives "A_2". The last part is gone, and the result looks like a repeat of "A" rather than of "A_1_2". It is still unique, since the loop keeps going until it finds a free key, but nobody reading the messages could tell where it came from.

Both faults come from treating the second piece as the counter. The counter is whatever follows the last underscore, and only when that text is a number. So I look for the last underscore, try to parse what follows it, and raise it by one if that works. Otherwise the ID has no counter yet and gets "_1" appended. With that rule "X_Y" becomes "X_Y_1" and then "X_Y_2", while "A_1_2" becomes "A_1_3".

The IDs that work today have to come out the same. A repeated "A" has no underscore, so it becomes "A_1", and the next repeat walks through "A_1" to "A_2", exactly as now. A repeated "A_5" has one underscore followed by a number, so it becomes "A_6" under both rules. With a single underscore the last piece and the second piece are the same text, and int.TryParse without extra arguments accepts the same forms as int.Parse, so nothing shifts for those IDs.

Using int.TryParse also settles digits that do not fit an int. An ID ending in a long timestamp, such as "X_20130405123456", makes int.Parse throw OverflowException today. Under the new rule the parse simply fails, the ID is treated as having no counter, and the repeat becomes "X_20130405123456_1". The next round finds the "1" after the last underscore and counts on from there. I could switch to a wider integer type instead, but that only moves the limit, and incrementing a timestamp is not a sensible way to mark a copy.

The third gap makes the other failures worse. The _rv field is assigned an empty dictionary before any file is read, and the messages are added straight into it. If something throws on the way, the field already points at a partly filled dictionary, and the next call returns that as the finished result. The first call fails loudly and the second one succeeds with missing data, which is a poor thing for a test source to do. Filling a local dictionary and assigning the field only once all passes are through removes that state. A later call then starts over and, if the cause is still there, fails again in the same visible way.

For finding the root I consider letting an XmlReader move to the first element and comparing its name. It is attractive, but it changes what happens to files that are not messages. An empty file with an .xml extension, or one holding plain text, matches no prefix and is passed over today, whereas a reader throws on it. Catching that exception would then also hide a damaged "<bat_edi" file, which today reaches Deserialize and fails there. Stepping over the prolog as text leaves both outcomes alone, because a file that already starts with its root element is checked just as before.

The stepping itself is small. While the text starts with "<?" or "<!--", I find the matching end, cut there, and trim leading whitespace again. Any number of these constructs can follow each other, so it has to be a loop. The search for the end begins after the opening characters, so the dashes of "<!--" cannot be taken for part of the closing "-->". If there is no end, the text is returned as it stands, matches none of the three prefixes, and the file is skipped as it is now. A DOCTYPE is deliberately not stepped over: such files are skipped today and I have no reason to widen the input that far.

I also pass the shortened text to Deserialize, not just to the checks. A declaration is only legal at the very start of a document, so a file with a blank line before it would be recognised and then most likely rejected by the XML reader. Starting both steps at the root element avoids that mismatch. The price is that a line number in a parse error counts from the root element rather than from the top of the file, which I accept for test data.

Dropping the declaration also drops the encoding it names. That costs nothing here, because File.ReadAllText has already turned the bytes into a string by then. It does mean that a file declared and saved in a legacy single-byte encoding is still read as UTF-8, so its accented characters would be damaged. That follows from how the file is read, not from how the root is found, and I leave it alone. It is worth knowing when adding such a file to the directory.

One consequence is that a directory which already holds files with a declaration will yield more messages than before, and a damaged file behind a declaration will now raise an error where it used to be ignored. Both are what is wanted, since the directory is supposed to describe the full set. Whether some test elsewhere counts messages from a directory with such files still has to be checked. The comments about the dictionary and about the ID scheme also have to follow, because they describe the old behaviour in detail.

A test should use a temporary directory with one bat_edi file behind a declaration and a comment, and expect 100 entries. A second case should give a message the ID "X_Y" and look for the keys "X_Y", "X_Y_1" and "X_Y_99", and a third should do the same for "A_1_2", ending at "A_1_101". Plain "A" should still run to "A_99". For the failed load, a damaged message file next to a good one should make the first call throw and the second call throw as well, and after the damaged file is deleted the next call should return the complete set.

@@ -1,8 +1,10 @@
 /*
  * Builds a set of integration messages from the XML files in a directory. Each file's root element
  * decides whether it becomes a BatchEdit, a KcBatchAction or an AdminAction, and the object is
- * stored under its own ID. Receive fills this dictionary on the first call and returns the same
- * one on every later call. Confirm and Reject do nothing.
+ * stored under its own ID, with a counter added when that ID is already taken. An XML declaration,
+ * processing instructions and comments ahead of the root element are passed over. Receive fills
+ * the dictionary on the first call that succeeds and returns the same one on every later call; a
+ * call that fails keeps nothing, so the next one loads again. Confirm and Reject do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,9 @@
                 return _rv;
             }
 
-            _rv = new Dictionary<string, object>();
+            // Filled locally and kept only when complete, so that a load which throws half way is
+            // not returned as the result of a later call.
+            var rv = new Dictionary<string, object>();
 
             string[] files = Directory.GetFiles(_dataPath);
             // Every file is read in each of the 100 passes, so each message is stored 100 times
@@ -47,62 +51,82 @@
                     // whose root matches none of the three prefixes, are skipped.
                     if (file.ToLower().EndsWith(".xml"))
                     {
-                        string fileData = File.ReadAllText(file);
-                        // The check runs on the trimmed text, so a file that begins with an XML
-                        // declaration ("<?xml") matches no branch.
-                        if (fileData.Trim().StartsWith("<bat_edi"))
+                        // Both the checks below and the deserializer get the text from the root
+                        // element onwards.
+                        string fileData = skipProlog(File.ReadAllText(file));
+                        if (fileData.StartsWith("<bat_edi"))
                         {
                             var o = (IBatchEdit)Deserialize(fileData, typeof(BatchEdit), IntegrationNamespace);
-                            o.BatchEditId = getId(_rv, o.BatchEditId);
+                            o.BatchEditId = getId(rv, o.BatchEditId);
 
-                            _rv.Add(o.BatchEditId, o);
+                            rv.Add(o.BatchEditId, o);
                         }
-                        else if (fileData.Trim().StartsWith("<kc_bat_act"))
+                        else if (fileData.StartsWith("<kc_bat_act"))
                         {
                             var o = (IKcBatchAction)Deserialize(fileData, typeof(KcBatchAction), IntegrationNamespace);
-                            o.KcBatchActionId = getId(_rv, o.KcBatchActionId);
+                            o.KcBatchActionId = getId(rv, o.KcBatchActionId);
 
-                            _rv.Add(o.KcBatchActionId, o);
+                            rv.Add(o.KcBatchActionId, o);
                         }
-                        else if (fileData.Trim().StartsWith("<adm_act"))
+                        else if (fileData.StartsWith("<adm_act"))
                         {
                             var o = (IAdminAction)Deserialize(fileData, typeof(AdminAction), IntegrationNamespace);
-                            o.AdminActionId = getId(_rv, o.AdminActionId);
+                            o.AdminActionId = getId(rv, o.AdminActionId);
 
-                            _rv.Add(o.AdminActionId, o);
+                            rv.Add(o.AdminActionId, o);
                         }
                     }
                 }
                 Console.WriteLine("Receiving ... " + i);
             }
 
+            _rv = rv;
             return _rv;
         }
 
         private string getId(Dictionary<string, object> rv, string p)
         {
             // For an ID "A", the first pass keeps "A", the second gives "A_1", and the third tries
-            // "A" then "A_1" and ends on "A_2". If the part after the first underscore is not a
-            // number, as in "X_Y", int.Parse throws FormatException.
+            // "A" then "A_1" and ends on "A_2". Only a number after the last underscore counts as
+            // a counter, so "A_1_2" is followed by "A_1_3", and "X_Y" by "X_Y_1".
             string newId = p;
             while (rv.ContainsKey(newId))
             {
-                if (newId.IndexOf("_") > -1)
+                int pos = newId.LastIndexOf('_');
+                int id;
+                if (pos > -1 && int.TryParse(newId.Substring(pos + 1), out id))
                 {
-                    string[] tmp = newId.Split('_');
-                    if (tmp.Length > 1)
-                    {
-                        int id = int.Parse(tmp[1]);
-                        id++;
-                        newId = tmp[0] + "_" + id;
-                    }
+                    id++;
+                    newId = newId.Substring(0, pos) + "_" + id;
                 }
                 else
                 {
-                    newId = p + "_" + "1";
+                    newId = newId + "_" + "1";
                 }
             }
             return newId;
+        }
+
+        private string skipProlog(string xmlData)
+        {
+            // The XML declaration, processing instructions and comments can stand ahead of the root
+            // element in any number. A DOCTYPE or an unclosed construct is left in place, so such a
+            // file matches no message type and is skipped.
+            string rest = xmlData.TrimStart();
+            while (rest.StartsWith("<?", StringComparison.Ordinal) || rest.StartsWith("<!--", StringComparison.Ordinal))
+            {
+                bool isComment = rest.StartsWith("<!--", StringComparison.Ordinal);
+                string opening = isComment ? "<!--" : "<?";
+                string closing = isComment ? "-->" : "?>";
+
+                int end = rest.IndexOf(closing, opening.Length, StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    break;
+                }
+                rest = rest.Substring(end + closing.Length).TrimStart();
+            }
+            return rest;
         }
 
         public void Confirm(Dictionary<string, bool> response)
